When a party's contact details are flattened into one list, the result can hold entries nobody can use. A channel sent with an empty number still produces an entry, a null element inside a repeating channel produces a null entry, and a number sent twice under one channel appears twice. Contact lists should hold only entries that carry a number, each once per channel, in the present order. Nothing distinguishing may be lost: a different extension, country code or conflicting SMS statement stays separate, and SMS support stated only on a repeat is kept. An absent contact element still gives null.

The overload for CommunicationNumbersType takes a party's contact element and turns its eight channels into one flat array. Each channel is tested against null and, if it is there, its mapped result goes straight into the list, with Add for PrimaryTelephone and DirectAddress and AddRange for the six repeating channels. Nothing looks at what was mapped. The list is therefore a faithful copy of what the sender put in the message, including the parts that carry no information.

The cause is that the only question asked is whether the channel property is null. An XML element that is present but empty normally deserializes to an empty string or to an object with an empty number, not to null, so it passes the test. The array overloads add a second path: as their comments say, a null element inside the array becomes a null entry, and AddRange carries that entry into the final result. Whoever reads the list then has to guard against null entries and blank numbers.

Repeats are the third case. A sender that fills a repeating channel from several internal records can easily send the same number twice under WorkTelephone. The present lines keep both, so a screen or a dialling queue fed from the result probably offers the same line twice. It is not wrong data, but it is noise that every consumer has to remove separately.

I want the cleaning to happen where the channels come together, in the flattening overload, and not in the array overloads. Those promise to keep source order and length, and their comments describe the null entries explicitly. Other parts of this class may call them, which still has to be checked, so leaving their results alone is the compatible choice. Only their comments need a few words to say that the contact list as a whole leaves null entries out.

The simplest alternative is a Where and a Distinct on the finished list. Where would deal with null and blank entries, but Distinct compares object references unless RxCommunicationNumber defines its own equality, and I would not want to add equality to a business object for the sake of one mapper. It also cannot carry over a detail that only the dropped entry has. A small add step that looks for an existing match before appending covers both needs and keeps the order obvious.

So AddCommunicationNumber becomes the only way into the list. It ignores a null entry or one whose Number is null or white space, looks for an entry that describes the same line, and appends only if there is none. AddCommunicationNumbers does this for each element of a repeating channel and accepts a null array. With that, the eight null tests in the flattening overload have no remaining purpose: an absent channel maps to null and is passed over. The body shrinks to one call per channel in the same order as now.

The delicate part is deciding when two entries are the same. I require the same Type, because a number listed as both primary and work says something in each place. Number is compared after trimming and without regard to case. For digits case is irrelevant, while for ElectronicMail and DirectAddress two spellings that differ only in case almost always mean one mailbox. The value that is kept is the first spelling exactly as mapped; trimming is used for the comparison only and never changes the output.

NumberExtension and TelephoneCountryCode have to be equal as well. Two people behind one switchboard number are told apart only by their extensions, so folding those would lose a real contact. An entry without an extension next to one with an extension also stays separate, since the first probably reaches a front desk. Comparing through object.Equals handles null on either side without any special case. An empty extension and an omitted one might count as different, and then both entries stay; I accept that, because erring toward keeping is the safer mistake here.

SupportsSMS needs more thought, because it has three states: true, false and not stated. If one copy states it and the other does not, they do not contradict each other, so I treat them as the same entry and let the kept one take over the stated value. If one says true and the other false, the message contradicts itself and the mapper has no basis for picking a winner, so both stay.

Take a message with two WorkTelephone elements, both with Number 6125550100, the first without an SMS flag and the second with it set to true, plus one Fax element whose number is empty. The present lines give three entries: WorkTelephone, WorkTelephone and a Fax without a usable number. With the new lines the first WorkTelephone is appended, the second matches it and passes on its SMS value, and the Fax is ignored. The result is one WorkTelephone entry with number 6125550100 and SMS support true.

Now take PrimaryTelephone 6125550100, WorkTelephone 6125550100 and WorkTelephone 6125550100 with extension 12. The present lines give three entries, and so do the new ones, in the same order. The primary and the first work entry differ in Type, and the two work entries differ in extension. This is the case that shows the folding is not too eager.

Some edges are worth stating. A null contact element still returns null, since that check stays in front. A contact element whose channels are all blank now gives an empty array, the same as one that lists no channels, and the comment at the return has to say so. A phone that carries an extension but no number is dropped too; an extension alone cannot be dialled. The search through the list is linear for each entry, which is fine for the handful of contacts one party has.

Callers will notice that a list can be shorter than the number of elements in the message, so any code that pairs entries with source elements by position would be affected. I consider that unlikely, because the flat list already mixes channels and identifies each entry by Type, but it is worth a look in the consumers. The order of whatever remains does not change: the first occurrence keeps its place and later repeats vanish. The header and the summary of the flattening overload have to describe this, as both currently read as if every present value becomes an entry.

A test should pin both examples above, then a null element and a blank string inside a repeating channel, a blank DirectAddress, and a contact element with only blank channels giving an empty array and not null. It should also cover two equal numbers with SMS true and SMS false staying as two entries, the flag being kept when only the first copy states it, and two ElectronicMail values that differ only in case giving one entry with the first spelling. One message using every channel with distinct values should confirm the order from primary to direct address.

@@ -2,8 +2,10 @@
  * Converts NCPDP SCRIPT identification, contact, name, address and drug-administration-request
  * objects into the internal Rx business objects. Every overload of RxMap returns null for a null
  * input, so callers can pass optional message elements straight through. The identification and
- * communication-number builders check each optional source property in a fixed order and hand each
- * present value to a narrower RxMap overload, which tags it with a type enum value. The entry
+ * communication-number builders take each optional source property in a fixed order and hand its
+ * value to a narrower RxMap overload, which tags it with a type enum value. The
+ * communication-number builder also leaves out entries without a number and folds repeats within
+ * a channel into one entry. The entry
  * point for drug administration requests looks at the runtime type of its choice item and passes
  * it to the overload for that kind. The overloads keep no state, so they can be called in any
  * order.
@@ -339,6 +341,34 @@
             };
         }
         /// <summary>
+        /// Tells whether two entries describe the same contact within one channel. Both entries
+        /// must carry a number.
+        /// </summary>
+        private static bool IsSameCommunicationNumber(RxCommunicationNumber first, RxCommunicationNumber second)
+        {
+            // The same number under two channels is kept in both, because the channel itself is
+            // information.
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+            // Case is ignored for the sake of mail and direct addresses; digits are not affected.
+            if (!string.Equals(first.Number.Trim(), second.Number.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Another extension or country code leads to another line.
+            if (!object.Equals(first.NumberExtension, second.NumberExtension)
+                || !object.Equals(first.TelephoneCountryCode, second.TelephoneCountryCode))
+            {
+                return false;
+            }
+            // An unstated SMS flag agrees with any value; only true against false is a conflict.
+            return first.SupportsSMS == null
+                || second.SupportsSMS == null
+                || object.Equals(first.SupportsSMS, second.SupportsSMS);
+        }
+        /// <summary>
         /// Maps each phone in the array with the same type tag, keeping the source order and
         /// length.
         /// </summary>
@@ -349,7 +379,8 @@
                 return null;
             }
             // A null element inside the array becomes a null entry in the result, because the
-            // single-phone overload returns null for null.
+            // single-phone overload returns null for null. The CommunicationNumbersType overload
+            // leaves such entries out of the contact list.
             return ss.Select(x => RxMap(type,x)).ToArray();
         }
         /// <summary>
@@ -362,15 +393,17 @@
             {
                 return null;
             }
-            // As with phones, a null string in the array maps to a null entry rather than being
-            // dropped.
+            // As with phones, a null string in the array maps to a null entry here and is left
+            // out only when the whole contact list is built.
             return ss.Select(x => RxMap(type, x)).ToArray();
         }
         /// <summary>
         /// Flattens all of a party's contact channels into one array, with each entry's channel
-        /// given by its Type. Single-valued channels add one entry and repeating channels add one
-        /// entry per element. For example, one primary phone, two work phones and one email give
-        /// four entries, ordered primary, work, work, email.
+        /// given by its Type. Single-valued channels add at most one entry and repeating channels
+        /// at most one per element: entries without a number are left out, and a repeat within a
+        /// channel is folded into its first occurrence. For example, one primary phone, two
+        /// different work phones and one email give four entries, ordered primary, work, work,
+        /// email; if both work phones are the same, the result has three entries.
         /// </summary>
         private static RxCommunicationNumber[] RxMap(V2018071SCRIPT.CommunicationNumbersType ss)
         {
@@ -378,47 +411,60 @@
             {
                 return null;
             }
-            // The order of the checks below fixes the order of the output: primary, work, fax,
+            // The order of the calls below fixes the order of the output: primary, work, fax,
             // home, beeper, other, email, direct address.
             var list = new System.Collections.Generic.List<RxCommunicationNumber>();
-            // PrimaryTelephone is a single element, so it is added with Add instead of AddRange.
-            if (ss.PrimaryTelephone != null)
-            {
-                list.Add(RxMap(RxCommunicationNumberType.PrimaryTelephone, ss.PrimaryTelephone));
-            }
-            // WorkTelephone and the channels after it, up to ElectronicMail, are arrays; AddRange
-            // appends every element under the same type.
-            if (ss.WorkTelephone != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.WorkTelephone, ss.WorkTelephone));
-            }
-            if (ss.Fax != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.Fax, ss.Fax));
-            }
-            if (ss.HomeTelephone != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.HomeTelephone, ss.HomeTelephone));
-            }
-            if (ss.Beeper != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.Beeper, ss.Beeper));
-            }
-            if (ss.OtherTelephone != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.OtherTelephone, ss.OtherTelephone));
-            }
-            if (ss.ElectronicMail != null)
-            {
-                list.AddRange(RxMap(RxCommunicationNumberType.ElectronicMail, ss.ElectronicMail));
-            }
-            // DirectAddress is a single value and goes through the one-item string overload.
-            if (ss.DirectAddress != null)
-            {
-                list.Add(RxMap(RxCommunicationNumberType.DirectAddress, ss.DirectAddress));
-            }
-            // Returns an empty array when the contact element exists but lists no channels.
+            // An absent channel maps to null, which both helpers pass over. PrimaryTelephone and
+            // DirectAddress are single values; the channels between them are arrays.
+            AddCommunicationNumber(list, RxMap(RxCommunicationNumberType.PrimaryTelephone, ss.PrimaryTelephone));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.WorkTelephone, ss.WorkTelephone));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.Fax, ss.Fax));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.HomeTelephone, ss.HomeTelephone));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.Beeper, ss.Beeper));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.OtherTelephone, ss.OtherTelephone));
+            AddCommunicationNumbers(list, RxMap(RxCommunicationNumberType.ElectronicMail, ss.ElectronicMail));
+            AddCommunicationNumber(list, RxMap(RxCommunicationNumberType.DirectAddress, ss.DirectAddress));
+            // Returns an empty array when the contact element exists but lists no channel with a
+            // number.
             return list.ToArray();
+        }
+        /// <summary>
+        /// Adds each entry of a repeating channel in source order. A null array adds nothing.
+        /// </summary>
+        private static void AddCommunicationNumbers(System.Collections.Generic.List<RxCommunicationNumber> list, RxCommunicationNumber[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                AddCommunicationNumber(list, entry);
+            }
+        }
+        /// <summary>
+        /// Adds one entry to the contact list unless it has no number or repeats an entry that is
+        /// already there.
+        /// </summary>
+        private static void AddCommunicationNumber(System.Collections.Generic.List<RxCommunicationNumber> list, RxCommunicationNumber entry)
+        {
+            // An empty element arrives as a blank number, not as null, and is of no use as a
+            // contact.
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Number))
+            {
+                return;
+            }
+            var existing = list.FirstOrDefault(x => IsSameCommunicationNumber(x, entry));
+            if (existing == null)
+            {
+                list.Add(entry);
+                return;
+            }
+            // The first occurrence stays; it only takes over an SMS flag that it lacks itself.
+            if (existing.SupportsSMS == null)
+            {
+                existing.SupportsSMS = entry.SupportsSMS;
+            }
         }
         /// <summary>
         /// Copies the five name parts field by field, each through the single-argument RxMap. A
